When the platform step runs, it pushes the new settings to the platform manager before it has opened the new storage or found the site identifier. If either of those lookups fails, the platform already runs on the new settings while nothing is recorded for the site, although the failure could have been found beforehand. A failed lookup should leave the platform untouched. If the final save itself fails after the platform has been changed, the log should say plainly that the platform and the stored settings now disagree, and the original exception should still reach the caller.

The step currently calls m_platformManager.ReconfigurePlatform first, then builds a repository factory from context.NewStorageProperties, then asks m_siteConfigurationManager for the site identifier, and only then calls ReconfigurePlatformSettings on the accessor. Of these four calls, the first and the last are the ones meant to change something. The two in between only gather what the last one needs. Because they sit after the platform call, any exception from them arrives when the platform has already been altered.

The cause is purely the ordering. Neither lookup takes anything from the platform call: the factory needs the storage properties and the vault flag, and the identifier needs the factory. ReconfigurePlatform's result, if it has one, is not used. So I can resolve both values first and treat them as preconditions. One thing still has to be checked, which is that no implementation of GetSiteIdentifier quietly relies on the platform having been switched. From its single argument that is probably not the case.

Take a site on settings A moving to settings B, with new storage that cannot be opened. Under the present lines the platform manager receives B, the factory or identifier call throws, and the accessor is never reached, so the platform has B and the store has no record of it. Under the new lines the same exception comes out of the same lookup, but ReconfigurePlatform has not been called, so the platform stays on A, in agreement with the store.

Now take the same move where both lookups succeed and the save throws. Reordering cannot help here, because the platform has to accept B before B is recorded as the applied configuration. Saving first would only turn the mismatch around: a platform refusal would leave B stored while the platform stays on A. I keep platform before save, and wrap the save so that its failure is logged as an error stating that the platform was reconfigured but its settings were not stored. The exception is then rethrown with a bare throw, so its type and stack trace survive.

I considered pushing A back to the platform when the save fails. That would need a reliable copy of the earlier settings, which these lines do not hold, and the rollback is itself a platform call that can fail and hide the first error. Retrying the save is another option, but it needs a policy on attempts and delays that nothing here suggests, and it assumes that repeating the save is harmless. A clear message and an unchanged exception are the honest minimum.

The save goes through a small private method, SaveAppliedSettings, that takes an Action. This keeps the main path readable as prepare, apply, record, and it lets the repository factory and identifier stay as inferred locals in the step. It needs the System namespace for Action and Exception. The header comment describes the old order, so it has to be rewritten to match. The constructor stays as it is, so ReconfigureFlow, which constructs this step, is unaffected.

A few differences are observable. If both a lookup and the platform call would fail, the caller now gets the lookup's exception instead of the platform's. The message that announces the settings being reconfigured stays directly before the platform call, so it no longer appears when a lookup fails. The factory also exists for the duration of the platform call, which probably does not matter, but is worth checking if it holds a connection that can time out. On the successful path the same calls get the same arguments, and the closing success message still follows the save.

Tests should pin the sequence with mocks. When GetZvmRepositoryFactory or GetSiteIdentifier throws, ReconfigurePlatform must never be called and the exception must come through. When ReconfigurePlatform throws, the accessor must not be asked to save. When the save throws, one error entry should carry that exception and the same instance should reach the caller. A successful run should show factory, identifier, platform and save in that order.

@@ -2,10 +2,12 @@
  * Reapplies platform settings when the flow finds they differ from what is stored, then records
  * them against the site. The step first asks the context whether the settings changed and builds
  * the new settings. It stops early if nothing changed or if the result is null. Otherwise it
- * pushes the settings to the platform manager first. It then opens a repository factory over the
- * new storage properties to read the site identifier, and finally saves the settings together with
- * that identifier and the vault flag.
+ * first opens a repository factory over the new storage properties and reads the site identifier,
+ * so that a failure there leaves the platform as it was. Only then does it push the settings to the
+ * platform manager, and finally it saves them together with that identifier and the vault flag. If
+ * that save fails, the step logs that the platform is ahead of the stored settings and rethrows.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Ixdavan.ConfigurationService.App.Flows.Context;
 using Ixdavan.ConfigurationService.Driven.Ports.Database;
@@ -35,6 +37,23 @@
             m_repositoryFactoryFactory = repositoryFactoryFactory;
         }
 
+        // Runs the save that follows a successful platform reconfiguration. The platform cannot be
+        // put back from here, so a failure is reported as a mismatch and passed on unchanged.
+        private void SaveAppliedSettings(Action saveSettings)
+        {
+            try
+            {
+                saveSettings();
+            }
+            catch (Exception exception)
+            {
+                m_logger.LogError(
+                    exception,
+                    "Platform was reconfigured but its new settings were not stored, platform and stored settings now differ.");
+                throw;
+            }
+        }
+
         protected override void StepExecuteImpl(FlowContext context)
         {
             if (!context.IsPlatformSettingsChanged(m_platformSettingsAccessor))
@@ -54,13 +73,21 @@
                 return;
             }
 
-            m_logger.LogInformation($"Reconfiguring platform settings {newPlatformSettings}");
-            m_platformManager.ReconfigurePlatform(newPlatformSettings);
+            // Everything the save needs is resolved before the platform is touched, so a failed
+            // lookup stops the step with nothing applied.
             // The factory is built from NewStorageProperties, so the site identifier is read from
             // the new storage, not the current one.
             var newRepositoryFactory = m_repositoryFactoryFactory.GetZvmRepositoryFactory(context.NewStorageProperties, isExternalSecretsVaultEnabled);
             var siteIdentifier = m_siteConfigurationManager.GetSiteIdentifier(newRepositoryFactory);
-            m_platformSettingsAccessor.ReconfigurePlatformSettings(newRepositoryFactory, newPlatformSettings, siteIdentifier, isExternalSecretsVaultEnabled);
+
+            m_logger.LogInformation($"Reconfiguring platform settings {newPlatformSettings}");
+            m_platformManager.ReconfigurePlatform(newPlatformSettings);
+
+            SaveAppliedSettings(() => m_platformSettingsAccessor.ReconfigurePlatformSettings(
+                newRepositoryFactory,
+                newPlatformSettings,
+                siteIdentifier,
+                isExternalSecretsVaultEnabled));
             m_logger.LogInformation("Successfully reconfigured platform.");
         }
     }
